The share buttons for Instagram and Viadeo do not tell the user what has already been planned for a post. An Instagram share that is scheduled shows as off, as if nothing were going to happen, and the Viadeo share and like buttons never reflect the post's status at all. Users can easily share the same content twice. Both share buttons should show scheduled, on or off with the same precedence as the other networks such as LinkedIn, and the Viadeo like button should show on once the post is liked there. Mail and WhatsApp stay as they are.

The method works out a status per network and writes it onto the share action the post carries. For Instagram that is a single conditional: `isInstagramDone` gives ON, anything else gives OFF, and the comment above it says outright that there is no SCHEDULED case. For Viadeo nothing is written; the comment before the final return says its share and like states go back without any State set by this method. The group of `IsScheduled` lookups has entries for LinkedIn, Vkontakte and Xing, but I find neither network there.

The cause is therefore missing input as much as missing output. Even if the Instagram conditional wanted to report a planned share, no local holds that answer. Viadeo lacks both a scheduled and a shared lookup, so its button keeps whatever value the action arrived with. That matters because the share chooser takes its button states from `FormatShareButtons`, and a button that looks untouched invites a second share of something already queued.

I add `isInstagramScheduled`, `isViadeoScheduled` and `isViadeoDone` next to their neighbours, using the same `IsScheduled` and `IsShareIsDone` helpers with the matching `SocialNetworkNameSdo` members. The states region then treats both networks in the order the others follow: scheduled first, then shared, otherwise off. I end each chain with a plain `else`, since by that point neither flag is true and repeating the negated tests would say nothing more. A shared helper for the three-way choice is tempting, but it would only pay off if every network moved to it, and that is a wider rewrite than this need justifies.

Take a post whose Instagram share is scheduled but not yet made. Today `isInstagramDone` is false, so the button gets OFF; with the new branch `isInstagramScheduled` is true and it gets SCHEDULED. If the same post has also been shared to Instagram once, today it gets ON, and afterwards it gets SCHEDULED, because the pending share takes precedence. A post that is neither scheduled nor shared still ends at OFF, and one that is only shared still ends at ON.

For Viadeo, take a share action that arrives as OFF on a post already shared there. Today it leaves as OFF; now `isViadeoDone` makes it ON. The reverse is also a visible change: an action that arrives as ON without a recorded share or schedule now becomes OFF, since the method overwrites the incoming value. That is the intended meaning of the status, and it is the one result I would mention to anyone who consumes the Viadeo button.

The Viadeo like button follows the rule visible for the Vkontakte and Instagram likes: raise it to ON when the like is recorded, otherwise leave it alone. It relies on `isViadeoLikeDone`, which should already be worked out beside the other like lookups, so I need to confirm that but expect no new lookup. I deliberately do not force OFF for a missing like, because that would make Viadeo behave differently from the neighbouring like buttons.

Mail and WhatsApp keep their two-way choice. They are probably direct sends with no schedule behind them, and nothing here suggests otherwise. The sentence that explained this sat on the Instagram code and named all three, so it has to move down to the mail check and lose Instagram. Two other comments become untrue as well: the one in the settings check that says the Instagram share state gets ON or OFF, and the closing one that lists Viadeo among the states returned without a value.

Tests should pin the four combinations of scheduled and shared for both share buttons, especially that both true gives SCHEDULED. For the Viadeo like they should check that a recorded like gives ON and that an unrecorded one keeps the incoming value. Posts with no action for a network need a case too, since the null checks must leave the missing button missing. It remains to be checked that the scheduling data uses the enum names for these two networks as it does for the rest.

@@ -366,8 +366,10 @@
             // throwing when a map or key is missing.
             var isFacebookScheduled = IsScheduled(post, SocialNetworkNameSdo.facebook);
             var isTweetScheduled = IsScheduled(post, SocialNetworkNameSdo.twitter);
+            var isInstagramScheduled = IsScheduled(post, SocialNetworkNameSdo.instagram);
             var isLinkedInScheduled = IsScheduled(post, SocialNetworkNameSdo.linkedin);
             var isVkontkteScheduled = IsScheduled(post, SocialNetworkNameSdo.vkontakte);
+            var isViadeoScheduled = IsScheduled(post, SocialNetworkNameSdo.viadeo);
             var isXingScheduled = IsScheduled(post, SocialNetworkNameSdo.xing);
             var isYammerScheduled = IsScheduled(post, SocialNetworkNameSdo.yammer);
             var isEltariaScheduled = IsScheduled(post, SocialNetworkNameSdo.EltariaBlog);
@@ -380,6 +382,7 @@
             var isInstagramDone = IsShareIsDone(post, SocialNetworkNameSdo.instagram);
             var isLinkedInDone = IsShareIsDone(post, SocialNetworkNameSdo.linkedin);
             var isVkontkteDone = IsShareIsDone(post, SocialNetworkNameSdo.vkontakte);
+            var isViadeoDone = IsShareIsDone(post, SocialNetworkNameSdo.viadeo);
             var isXingDone = IsShareIsDone(post, SocialNetworkNameSdo.xing);
             var isYammerDone = IsShareIsDone(post, SocialNetworkNameSdo.yammer);
             var isEltariaDone = IsShareIsDone(post, SocialNetworkNameSdo.EltariaBlog);
@@ -421,7 +424,7 @@
             if (!ApplicationSettingsManager.SocialNetworksSettings.IsInAppInstagramShareEnabled)
             {
                 // Only the Instagram like state is cleared; the share state stays and still gets
-                // ON or OFF below.
+                // SCHEDULED, ON or OFF below.
                 shareStates.InstagramLikeState = null;
             }
 
@@ -527,10 +530,31 @@
             if (shareStates.VkontakteLikeState != null && isVkontkteLikeDone)
                 shareStates.VkontakteLikeState.State = SocialButtonStateSdo.ON;
 
-            // Instagram, and below it Mail and WhatsApp, have no SCHEDULED case: ON when shared,
-            // otherwise OFF.
+            // Viadeo follows the same precedence, so the value its share action arrived with is
+            // always replaced.
+            if (shareStates.ViadeoShareState != null)
+            {
+                if (isViadeoScheduled)
+                    shareStates.ViadeoShareState.State = SocialButtonStateSdo.SCHEDULED;
+                else if (isViadeoDone)
+                    shareStates.ViadeoShareState.State = SocialButtonStateSdo.ON;
+                else
+                    shareStates.ViadeoShareState.State = SocialButtonStateSdo.OFF;
+            }
+
+            if (shareStates.ViadeoLikeState != null && isViadeoLikeDone)
+                shareStates.ViadeoLikeState.State = SocialButtonStateSdo.ON;
+
+            // A pending Instagram share wins over one that was already made.
             if (shareStates.InstagramShareState != null)
-                shareStates.InstagramShareState.State = isInstagramDone ? SocialButtonStateSdo.ON : SocialButtonStateSdo.OFF;
+            {
+                if (isInstagramScheduled)
+                    shareStates.InstagramShareState.State = SocialButtonStateSdo.SCHEDULED;
+                else if (isInstagramDone)
+                    shareStates.InstagramShareState.State = SocialButtonStateSdo.ON;
+                else
+                    shareStates.InstagramShareState.State = SocialButtonStateSdo.OFF;
+            }
 
             if (shareStates.InstagramLikeState != null && isInstagramLikeDone)
                 shareStates.InstagramLikeState.State = SocialButtonStateSdo.ON;
@@ -585,6 +609,7 @@
             if (shareStates.EltariaLikeState != null && isEltariaLikeDone)
                 shareStates.EltariaLikeState.State = SocialButtonStateSdo.ON;
 
+            // Mail and WhatsApp have no SCHEDULED case: ON when shared, otherwise OFF.
             if (shareStates.MailShareState != null)
                 shareStates.MailShareState.State = isMailDone ? SocialButtonStateSdo.ON : SocialButtonStateSdo.OFF;
             if (shareStates.WhatsAppShareState != null)
@@ -613,8 +638,8 @@
             }
 
             #endregion
-            // Viadeo share and like states, the reaction lists and the LinkedIn comment are
-            // returned without any State set by this method.
+            // The reaction lists and the LinkedIn comment are returned without any State set by
+            // this method.
             return shareStates;
         }
 
